When a server drops out and comes back, an export clip whose device list was emptied in the meantime gets its devices back, but not the state the user left. Nothing remembers which device was selected, and the devices return in an order that is not guaranteed to match the earlier one. After such a reconnect, the clip should list its devices in the order they had at the disconnect, with the same device selected. If nothing was selected then, or the selected device is not among those restored, selection should behave as it does today. This matters because the export task works from the clip's selected device.

The clip already has the right idea for surviving a server outage. On a disconnect, CacheDevices_ copies Devices into m_devicesCache, and on a reconnect LoadDevicesCache_ adds the entries back to m_devices, provided the collection is empty by then. What it carries over is only the set of gids. The selection is not recorded anywhere in the snapshot, and the snapshot's type, a HashSet, makes no promise about order.

The selection is the part a user notices. The restore loop calls m_devices.Add once per gid, and the clip's collection-change handler probably makes the last device of the collection the selection each time. So the clip ends up on whichever device happened to be added last, whatever was chosen before the outage. ExportTask looks up the selected clip's SelectedDevice in the system catalog as a camera and also reacts to that property changing, so a shifted selection is more than cosmetic: the task starts working from a different device.

Take a clip with devices A, B and C and B selected. The server disconnects, the collection is emptied, and the server returns. With the present lines the snapshot holds A, B and C with no note of B. If they come out in that order, the selection probably ends on C. With the new lines the snapshot is the list A, B, C together with the remembered selection B; the devices go back as A, B, C, and then SelectedDevice is set to B.

Order deserves its own fix even though a freshly filled HashSet often enumerates in insertion order. That is an accident of the implementation, and the comment in LoadDevicesCache_ admits that the order need not match. A List makes it a property of the code. The one thing the set gives for free is collapsing duplicates, and I want to keep that, so CacheDevices_ checks Contains before adding. Both collections use the default equality for DeviceGid, so the same gids count as duplicates. I prefer the explicit loop to Distinct because Distinct is documented as returning an unordered sequence, which would weaken the very guarantee I am after. The check is quadratic, but a clip holds a handful of devices.

A second example covers duplicates: with A, B, A in the collection and A selected, the snapshot is A, B both today and afterwards, each gid keeping its first position. Today the restored clip probably ends on B if the set yields that order; with the new lines it ends on A. The repeated A does not come back, which is what already happens, and I see no reason to change it here.

For the selection I add one field, m_selectedDeviceCache, filled in CacheDevices_ at the same moment as the device list. Capturing it later would be too late, since emptying the collection probably resets the selection to null. Putting it back has to wait until the loop is done, because every further Add would move it again. That means observers still see the selection pass through the added devices before it settles. I considered a flag that silences the handler during the restore, but it would add a state to reset on failure and alter when notifications fire, all to hide steps that already happen today. Setting the final value after the loop is enough to get the outcome right.

RestoreSelectedDevice_ only acts when there is something sensible to restore. If the remembered selection is null, or is not contained in m_devices after the loop, it returns and leaves the selection as the additions left it. That matters because nothing about the snapshot guarantees that the selected gid is one of the listed devices, and forcing an outside gid onto the clip would be worse than the present result. Setting null would be a regression too, as the clip would then come back with devices but no selection.

The two pieces of the snapshot are only meaningful together, so I want them dropped together. Today the cache is cleared in Dispose, when a reconnect finds devices still present, and after a restore. All three now go through ClearDevicesCache_, which also resets the remembered selection. In the case where devices are still present, neither the collection nor the selection is touched, so a choice the user makes while the server is away stands as long as the collection is not emptied.

One existing trait stays: each disconnected notification replaces the earlier snapshot, including its selection now. If a second such notification arrives after the collection is emptied, there is nothing left to restore. Whether the catalog ever sends that sequence still has to be checked, and it is a separate question from what a good snapshot should contain.

A test should pin down the A, B, C case with B selected, checking both the exact order and the final SelectedDevice after a disconnect, an emptied collection and a reconnect. Beside it I would want a null selection at the disconnect, which should leave the last restored device selected, the duplicate case, and a reconnect with devices still present, which should change nothing. A second outage with a different selection would confirm that no earlier choice leaks through. The comments on the cache and at the head of the file need to mention order and selection so that they stay accurate.

@@ -4,7 +4,8 @@
  * file-dialog filter and display name. When the device collection changes, the clip subscribes to
  * the server of the last device through the GuiManager singleton's catalog. A disconnect of a
  * watched server snapshots the devices, and a reconnect puts them back if the collection was
- * emptied in between. Dispose detaches those catalog subscriptions.
+ * emptied in between, in their earlier order and with the earlier device selected. Dispose detaches
+ * those catalog subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
     /// </summary>
     private readonly HashSet<ServerGid> m_serverGidWatchList = new HashSet<ServerGid>();
     /// <summary>
-    /// Snapshot of Devices taken when a watched server disconnects; it is emptied once restored,
-    /// when discarded on reconnect, and by Dispose.
-    /// </summary>
-    private readonly HashSet<DeviceGid> m_devicesCache = new HashSet<DeviceGid>();
+    /// Snapshot of Devices taken when a watched server disconnects, in collection order and without
+    /// duplicates; it is emptied once restored, when discarded on reconnect, and by Dispose.
+    /// </summary>
+    private readonly List<DeviceGid> m_devicesCache = new List<DeviceGid>();
+    /// <summary>
+    /// SelectedDevice as it was when the snapshot was taken; null when nothing was selected then or
+    /// when there is no snapshot.
+    /// </summary>
+    private DeviceGid m_selectedDeviceCache = null;
     private readonly ExportTask m_task;
     private DeviceGid m_selectedDevice = null;
     private int m_number = 0;
@@ -103,7 +109,7 @@
         GuiManager.Instance.SystemCatalog.ServerInfoChanged[serverGid] -= OnServerInfoChanged_;
 
       m_serverGidWatchList.Clear();
-      m_devicesCache.Clear();
+      ClearDevicesCache_();
       base.Dispose();
     }
 
@@ -166,10 +172,17 @@
 
     private void CacheDevices_()
     {
-      // Clear followed by UnionWith replaces any earlier snapshot; duplicate device gids collapse
-      // into one entry.
-      m_devicesCache.Clear();
-      m_devicesCache.UnionWith(Devices);
+      // A new snapshot replaces any earlier one; duplicate device gids collapse into one entry at
+      // the position of the first.
+      ClearDevicesCache_();
+      foreach (var gid in Devices)
+      {
+        if (!m_devicesCache.Contains(gid))
+          m_devicesCache.Add(gid);
+      }
+
+      // The selection is taken now because it does not survive the collection being emptied.
+      m_selectedDeviceCache = SelectedDevice;
     }
 
     private void LoadDevicesCache_()
@@ -182,16 +195,34 @@
       // later connect cannot restore stale devices.
       if (m_devices.Any())
       {
-        m_devicesCache.Clear();
-        return;
-      }
-
-      // Devices are added one at a time in HashSet enumeration order, which need not match their
-      // earlier order in the collection.
+        ClearDevicesCache_();
+        return;
+      }
+
+      // Devices are added one at a time in the order they had when the snapshot was taken.
       foreach (var gid in m_devicesCache)
         m_devices.Add(gid);
 
+      // Every added device moves the selection, so the earlier one is put back after the loop.
+      RestoreSelectedDevice_();
+      ClearDevicesCache_();
+    }
+
+    private void RestoreSelectedDevice_()
+    {
+      // Without an earlier selection, or with one that is not among the restored devices, the
+      // selection stays as the additions left it.
+      if (m_selectedDeviceCache == null || !m_devices.Contains(m_selectedDeviceCache))
+        return;
+
+      SelectedDevice = m_selectedDeviceCache;
+    }
+
+    private void ClearDevicesCache_()
+    {
+      // The devices and the selection belong to the same snapshot and are dropped together.
       m_devicesCache.Clear();
+      m_selectedDeviceCache = null;
     }
   }
 
